A VM whose DRS override is fully automated is not put into words properly. Its level is shown exactly as the script returned it, for example "fullyAutomated". Manual, partially automated and disabled VMs get proper words, and a fully automated cluster reads "Fully automated". The VM list and the cluster summary therefore spell the same level in two different ways. The VM words and the cluster words should come from one set of spellings, so that each level reads the same wherever it appears. This would also stop the two lists from drifting apart again.

There are two separate tables that turn a DRS automation level into words. `DrsVm.WasWords` lowercases `Was` and maps "disabled", "manual" and "partiallyautomated". Anything else non-empty comes back unchanged, and an empty value becomes "unknown". `DrsResult.Words` does the same for the cluster level. Its table maps "manual", "partiallyautomated" and "fullyautomated", but it has no "disabled" entry. The VM table is the one with the real gap: it has no entry for the fully automated level at all. A VM override is one of manual, partially automated, fully automated or disabled, so one of the four legitimate values always falls through to the raw string.

Concretely, `new DrsVm("vm-1", "db1", "fullyAutomated", "t").WasWords` yields "fullyAutomated" today. `DrsResult.Words("fullyAutomated")` yields "Fully automated". Both describe the same setting but render it differently. In the other direction, `DrsResult.Words("disabled")` yields the raw "disabled", while a VM with that value reads "Disabled".

The cause is simply duplication. The tables were probably written at different times, each for the values its author expected to see, and nothing ties them together. A similar split sits in the checks themselves. `Automatic` compares `Level` against "fullyAutomated" with an ordinal-ignore-case `Equals`. `Full` repeats that same comparison instead of reusing it.

I could just add a "fullyautomated" arm to `WasWords` and a "disabled" arm to `Words`. That fixes today's symptom, but it leaves two tables that must be kept in step by hand, which is how the gap appeared in the first place. Instead I make `DrsResult.Words` the single table and include "disabled" in it. `WasWords` then becomes a one-line call to `DrsResult.Words(Was)`. The cluster side gains "disabled", which a cluster level should not normally carry, so for clusters it does no harm. The VM side gains "fully automated" and keeps "Manual", "Partially automated", "Disabled" and "unknown" exactly as before.

For the comparisons, I add one private folding helper in `DrsResult` that lowercases a level with `ToLowerInvariant`. `Words` switches on that folded value, `Full` checks it against "fullyautomated", and `Automatic` becomes `Enabled && Full(Level)`. Invariant lowercasing followed by an ordinal comparison against an all-ASCII literal gives the same answer as the current `OrdinalIgnoreCase` comparison for any level string the script can return. So `Automatic` and `Full` keep their results, and "FullyAutomated" still matches as the existing comment promises. I leave that comment as it is, because it stays true. The value of the helper is that the checks and the words now read the level in one shared form.

Unrecognised non-empty levels are still shown exactly as given, since the fallback arm returns `level` and not the folded form. An empty level still gives "unknown", so `Fail`'s comment about `Words(Level)` remains accurate. `Words` now also carries a "disabled" arm, so I rewrite its doc comment. The comment now says the method spells both cluster levels and VM overrides and that case is ignored.

As for callers, the cluster text built from `DrsResult.Words(was)` is unchanged for manual, partially automated and fully automated. The one visible difference would be a stored "disabled", which now prints as "Disabled" instead of "disabled". The VM part of that text, which probably reads `WasWords`, now says "Fully automated" for overridden VMs where it used to print the raw token. `DrsVm`'s constructor, `Was`, `Token` and the public signatures of `Full`, `Words` and `Automatic` stay the same. The ledger and the restore path keep passing the same strings.

A test should pin `WasWords` for all four values, including "fullyAutomated" giving "Fully automated". It should check that `DrsResult.Words("disabled")` gives "Disabled" and that `Words("")` still gives "unknown". It should confirm that an odd value such as "Custom" comes back as "Custom". Finally, it should check that `Full("FullyAutomated")` is true and that a result with `Enabled` false and that level still reports `Automatic` as false.

@@ -4,14 +4,11 @@
 /// shows in the list, the VM name, and what its DrsAutomationLevel actually is.</summary>
 public sealed record DrsVm(string Key, string Name, string Was, string Token)
 {
-    /// <summary>The value Was in words.</summary>
-    public string WasWords => Was.ToLowerInvariant() switch {
-        "disabled" => "Disabled",
-        "manual" => "Manual",
-        "partiallyautomated" => "Partially automated",
-        _ when Was.Length > 0 => Was,
-        _ => "unknown",
-    };
+    /// <summary>
+    /// The value Was in words, spelled exactly as a cluster level is, so a VM overridden to
+    /// fully automated reads "Fully automated" rather than the raw value.
+    /// </summary>
+    public string WasWords => DrsResult.Words(Was);
 }
 
 /// <summary>One DRS rule on the cluster: its key, its name and its kind in the script's words
@@ -39,21 +36,28 @@
     /// disabled cluster left at that level still reads false. Case is ignored, so "FullyAutomated"
     /// also matches.
     /// </summary>
-    public bool Automatic => Enabled && Level.Equals("fullyAutomated", StringComparison.OrdinalIgnoreCase);
+    public bool Automatic => Enabled && Full(Level);
 
-    /// <summary>Whether the given level is the fully automated one.</summary>
-    public static bool Full(string level) => level.Equals("fullyAutomated", StringComparison.OrdinalIgnoreCase);
+    /// <summary>Whether the given level is the fully automated one. Case is ignored.</summary>
+    public static bool Full(string level) => Folded(level) == "fullyautomated";
 
     /// <summary>
+    /// Spells a DRS automation level, whether a cluster's or a VM override's. Case is ignored.
     /// An unrecognised non-empty level is shown exactly as given, and an empty one as "unknown".
     /// </summary>
-    public static string Words(string level) => level.ToLowerInvariant() switch {
+    public static string Words(string level) => Folded(level) switch {
+        "disabled" => "Disabled",
         "manual" => "Manual",
         "partiallyautomated" => "Partially automated",
         "fullyautomated" => "Fully automated",
         _ when level.Length > 0 => level,
         _ => "unknown",
     };
+
+    /// <summary>
+    /// The one form every level is compared in, so the checks and the words cannot drift apart.
+    /// </summary>
+    private static string Folded(string level) => level.ToLowerInvariant();
 
     /// <summary>One automation rule as it is configured on the cluster.</summary>
     public IReadOnlyList<DrsRule> Rules { get; init; } = [];
